When a group move or copy of clips cannot land, planning it yields only an empty answer. The host learns that the gesture is refused, but not which selected clip fails, why it fails, or which clip is in its way. It therefore cannot highlight the obstacle or explain the refusal.

A host should be able to ask for that explanation along with the plan: the failing clip, the kind of obstacle, and the obstructing clip when there is one. All-or-nothing landing must stay, and existing calls must compile and return what they return today.

The planner walks the selected members and gives up with a bare null the moment one of them cannot land. At that moment it knows everything a host wants to hear: which member it is on, which test failed and, for the occupancy tests, which clip overlaps. All of that is dropped on return, so a group pushed above the top row looks exactly like a group pushed onto an occupied lane.

The loss is worst in the occupancy test. The private lane check loops over the clips of every channel in the destination's lane, finds the one whose span overlaps, and then reduces it to true. A host that wants to mark the obstacle would have to repeat the lane walk and the half-open overlap arithmetic itself, and any divergence from this code would highlight the wrong clip.

I want the planner to report the refusal at the point where it decides it. The report is a small value holding a reason, the member's clip and an optional blocker. The reasons follow the tests that already exist: row out of range, row hidden, start before tick 0, lane occupied, and members overlapping each other. The two range tests, on the displayed row and on the owner row, share one reason, because both mean that the arrangement has no such row.

The existing entry point has to keep its shape. The arrangement tests call it with copy as a named argument and no hidden-row predicate, and expect null. An out parameter cannot be optional, so I put the reporting form in a second overload with the out value last and let the present signature forward to it. A five- or six-argument call still binds to the old form, and the walk over the members exists only once. Changing the return type to a result object would say the same thing but break every caller that treats null as a refusal.

The other route is a separate method that explains a refusal after the fact. I reject it because it would rerun the same sequence of tests and could drift from the planner. The host probably plans on pointer movement, so one pass that yields both answers is also the cheaper arrangement.

Take a copy of one clip that starts at tick 384 and is 192 ticks long, shifted by 96 ticks on its own row. The destination is 480 to 672 and the source still occupies 384 to 576. Since 384 is below 672 and 480 is below 576, the present check answers true and the planner returns null. With the new form the result is still null, but the report says the lane is occupied, with that clip as both the failing member and, if nothing else on the lane overlaps first, the blocker. A copy obstructed by its own source is legitimate, so I document that the two can be the same clip instead of treating it as a mistake.

For a second case, take a clip starting at tick 0 on a visible row with a delta of minus 96. Its destination start is minus 96, which the present code refuses with null. The new form refuses it too, and reports a start before tick 0 with no blocker. A clip at 96 with the same delta lands at exactly 0, and that test lets it through as before, because the comparison is strictly below zero.

The row test needs splitting, since one condition currently covers both the range and the hidden predicate. Order matters here: the predicate must still be consulted only for rows that exist, because a host's implementation may index an array with the row. Returning on the range failure first preserves that. The comment about operator precedence stops being true once the condition is split, so I reword it and keep its other point, that a hidden displayed row rejects even a hoisted member bound for its owner's row.

An empty selection also plans to null today. I do not count it as a refusal, since no member fails and no clip could be named. The report is therefore null both on success and for an empty selection, and the documentation says so. A caller that needs to tell those two apart still has the plan itself: a successful plan is a list, an empty selection is null.

Only the first failure is reported, in selection order, and for one member in the order in which the tests run. Collecting every failure would mean carrying on past a member that has no destination, and the overlap test between movers would then compare against an incomplete set. One named obstacle is enough for a hint. Among several clips blocking one lane, the report names whichever the lane walk meets first, which is not necessarily the earliest in time.

The lane check changes from a yes or no into returning the overlapping clip or null, with its exclusion of moved ids and its overlap comparison left as they are. It is private, so renaming it to match costs nothing outside. For overlaps among the movers, the blocker is the member already planned and the failing clip is the later one. A short helper that fills in the report and returns null lets each guard remain a single return, instead of repeating an assignment and a return six times.

Tests should pin one refusal per reason, checking the reason, the failing clip and the blocker together. The self-blocked copy deserves its own case, as does a hoisted member on a hidden row. I also want one check that an out-of-range row never reaches the predicate, one that success and an empty selection both leave the report null, and one that clips whose edges merely touch are still accepted. The existing assertion on the copied group should pass unchanged through the forwarding form.

@@ -26,6 +26,32 @@
     /// <param name="ToViewRow">Its destination row on screen.</param>
     /// <param name="ToStartTick">Its destination start tick.</param>
     public readonly record struct Placement(LoopClip Clip, int FromRow, int ToRow, int ToViewRow, int ToStartTick);
+
+    /// <summary>What keeps a group from landing.</summary>
+    public enum RejectReason
+    {
+        /// <summary>A member's destination row does not exist.</summary>
+        RowOutOfRange,
+
+        /// <summary>A member's destination row is hidden from view (§12.2).</summary>
+        RowHidden,
+
+        /// <summary>A member would start before tick 0.</summary>
+        BeforeSongStart,
+
+        /// <summary>A clip that stays put already sits on the destination lane.</summary>
+        LaneOccupied,
+
+        /// <summary>Two members would overlap each other on one lane.</summary>
+        MembersOverlap,
+    }
+
+    /// <summary>Why a group gesture was refused.</summary>
+    /// <param name="Reason">The kind of obstacle.</param>
+    /// <param name="Clip">The member that cannot land.</param>
+    /// <param name="Blocker">The clip in its way, or <c>null</c> when the obstacle is not a clip.
+    /// On a copy it may be the member's own source, i.e. the same clip.</param>
+    public readonly record struct Rejection(RejectReason Reason, LoopClip Clip, LoopClip? Blocker);
 
     /// <summary>How far left a group may move: its earliest member reaches tick 0. Copies answer to
     /// the same bound, so a copy pulls no further than its source could go.</summary>
@@ -94,11 +120,25 @@
         int rowDelta,
         int tickDelta,
         bool copy,
-        Func<int, bool>? rowHidden = null)
+        Func<int, bool>? rowHidden = null) =>
+        Plan(channels, members, rowDelta, tickDelta, copy, rowHidden, out _);
+
+    /// <summary>The same planning, also naming what stands in the way when the group cannot land.
+    /// <paramref name="rejection"/> describes the first member, in selection order, that fails; it
+    /// is <c>null</c> when the group lands and when nothing is selected.</summary>
+    public static List<Placement>? Plan(
+        IReadOnlyList<Channel> channels,
+        IReadOnlyList<Member> members,
+        int rowDelta,
+        int tickDelta,
+        bool copy,
+        Func<int, bool>? rowHidden,
+        out Rejection? rejection)
     {
         ArgumentNullException.ThrowIfNull(channels);
         ArgumentNullException.ThrowIfNull(members);
-        // An empty selection plans nothing, the same result as a rejected gesture.
+        rejection = null;
+        // An empty selection plans nothing, but no member failed, so there is no rejection.
         if (members.Count == 0) return null;
 
         var vacated = new HashSet<Guid>();
@@ -113,25 +153,30 @@
         foreach (var m in members)
         {
             int row = m.ViewRow + rowDelta;
-            // && binds tighter than ||, so rowHidden is only consulted for in-range rows. A hidden
-            // view row rejects even a hoisted member that would land on its owner row.
-            if (row < 0 || row >= channels.Count || rowHidden is not null && rowHidden(row)) return null;
+            if (row < 0 || row >= channels.Count)
+                return Reject(out rejection, RejectReason.RowOutOfRange, m.Clip);
+            // rowHidden is only consulted for in-range rows. A hidden view row rejects even a
+            // hoisted member that would land on its owner row.
+            if (rowHidden is not null && rowHidden(row))
+                return Reject(out rejection, RejectReason.RowHidden, m.Clip);
             // A purely horizontal gesture keeps a hoisted member on its owner's row; any vertical
             // step lands it relative to the row it is displayed on.
             int target = m.Hoisted && rowDelta == 0 ? m.OwnerRow : row;
             // The owner row comes from the caller and is range-checked separately from the view
             // row.
-            if (target < 0 || target >= channels.Count) return null;
+            if (target < 0 || target >= channels.Count)
+                return Reject(out rejection, RejectReason.RowOutOfRange, m.Clip);
             int start = ClipPlacementMath.EffectiveStartTick(m.Clip) + tickDelta;
             int length = ClipPlacementMath.EffectiveLengthTicks(m.Clip);
             // Any member that would start before tick 0 rejects the whole group, even if the
             // caller's clamp let it through.
-            if (start < 0) return null;
+            if (start < 0) return Reject(out rejection, RejectReason.BeforeSongStart, m.Clip);
 
             var member = channels[target];
             // Occupancy is checked across every channel of the destination's lane, not just the
             // target channel.
-            if (LaneTaken(channels, member, start, start + length, vacated)) return null;
+            if (LaneBlocker(channels, member, start, start + length, vacated) is { } blocker)
+                return Reject(out rejection, RejectReason.LaneOccupied, m.Clip, blocker);
             var owner = HoistMath.LaneOwnerOf(channels, member);
             // Members planned so far are not yet in any channel's Clips, so overlaps among the
             // movers themselves are checked here, per lane owner.
@@ -141,7 +186,8 @@
                 int otherStart = planned[j].ToStartTick;
                 int otherEnd = otherStart + ClipPlacementMath.EffectiveLengthTicks(planned[j].Clip);
                 // Spans are half-open, so a member ending exactly where another starts is allowed.
-                if (otherStart < start + length && start < otherEnd) return null;
+                if (otherStart < start + length && start < otherEnd)
+                    return Reject(out rejection, RejectReason.MembersOverlap, m.Clip, planned[j].Clip);
             }
             // FromRow is the owner row; ToViewRow keeps the displayed row even when the member
             // stays on its owner's row.
@@ -153,12 +199,20 @@
         return planned;
     }
 
-    /// <summary>Whether any clip sits across the given tick span on the lane of
+    /// <summary>Records why the group cannot land and yields the "nothing moves" plan.</summary>
+    private static List<Placement>? Reject(out Rejection? rejection, RejectReason reason,
+        LoopClip clip, LoopClip? blocker = null)
+    {
+        rejection = new Rejection(reason, clip, blocker);
+        return null;
+    }
+
+    /// <summary>The first clip found across the given tick span on the lane of
     /// <paramref name="channel"/> — every channel of that lane is checked — excluding the given ids
-    /// (the movers, leaving — or, on a copy, none). Static like its siblings — the drop validation
-    /// runs WITHOUT a host.</summary>
-    private static bool LaneTaken(IReadOnlyList<Channel> channels, Channel channel, int startTick,
-        int endTick, HashSet<Guid> except)
+    /// (the movers, leaving — or, on a copy, none); <c>null</c> when the span is free. Static like
+    /// its siblings — the drop validation runs WITHOUT a host.</summary>
+    private static LoopClip? LaneBlocker(IReadOnlyList<Channel> channels, Channel channel,
+        int startTick, int endTick, HashSet<Guid> except)
     {
         foreach (var element in HoistMath.LaneMembersOf(channels, channel))
             foreach (var clip in element.Clips)
@@ -170,8 +224,8 @@
                 int otherEnd = otherStart + ClipPlacementMath.EffectiveLengthTicks(clip);
                 // This is the same half-open overlap test as in Plan: touching edges do not count
                 // as taken.
-                if (otherStart < endTick && startTick < otherEnd) return true;
+                if (otherStart < endTick && startTick < otherEnd) return clip;
             }
-        return false;
+        return null;
     }
 }
